A pro-forma purchase order can only be marked ready for authorisation by passing all its data again and saving the whole order. Nothing tells a caller whether it is already marked, or checks that it is complete enough to authorise. Callers should be able to see that mark, learn what the order still lacks, send a saved order for authorisation, and take it back, without rewriting the rest. Incomplete, unsaved, missing or voided orders must be refused with a clear message. A read that finds no order must not leave an earlier order's data behind. Ordinary saving stays as it is.

The class stores whether a pro-forma order is ready for authorisation in lista_para_enviar_autorizacion, but treats it as one more column of the big UPDATE. That statement sets the provider, the terms, the currency, the texts and the flag together. A caller who only wants to say that this order can go to authorisation therefore has to supply every other value correctly too, and any value it gets wrong is stored along with the flag.

The second gap is that the flag is a private matter of the class. Pro_Orden_Nula and Pro_observacionMotivo give the void mark and the motive, but I find no property there for bListaParaAutorizar. A form cannot ask the object whether the order has already been sent, so it has to keep its own idea of it.

The third gap is completeness. SalvarBaseDatos checks that the provider is non-empty and exists, and nothing more. That is right for a draft, which may be saved half filled. It is too little for an order that somebody is about to authorise: one with no branch, no place of delivery and no motive passes the save with the flag set to true just as well as a finished one.

So I want two explicit operations, EnviarAAutorizacion and RetirarDeAutorizacion, which touch only the flag column of an order that already has a row. Both go through one private method, because the precondition and the statement are the same and only the checks for sending differ. Taking an order back needs no completeness check; a user who finds a mistake must be able to withdraw the order precisely because it is wrong.

I consider enforcing completeness inside SalvarBaseDatos whenever the flag is true, and reject it. The pro-forma form already saves through AgregarRegistro and ModificarRegistro, and a stricter save would start refusing orders that go through today. The new rule applies only to callers who choose the new operation. The price is that the old route can still store true on an incomplete order, and I accept that until the callers move over.

What is missing should be readable before anyone tries to send. Pro_Datos_Faltantes builds a comma-separated text of the absent items: proveedor, sucursal, lugar de entrega, motivo de compra and tasa de cambio. It returns an empty string when nothing is absent. EnviarAAutorizacion uses that same property for its refusal, so a screen that shows the list and the method that refuses cannot disagree.

Take order 125 with branch "", place of delivery "Bodega Central", both motive texts empty, an existing provider and an exchange rate of 1. Under the present lines, a save with the flag set to true runs the UPDATE and stores true. Under the new lines that save still does the same, but Pro_Datos_Faltantes gives "sucursal, motivo de compra", and EnviarAAutorizacion throws "A la orden de compra 125 le falta: sucursal, motivo de compra." before it writes anything. With the branch "Norte" and the motive "Reposicion" the list is empty and only the flag changes.

The motive needs care with blanks. Pro_observacionMotivo falls back to sMotivoCompra only when sObservacionMotivo is exactly empty, so an observation of two spaces hides a perfectly good "Reposicion". I test the two texts separately through Texto, which trims, and report the motive as missing only if both are blank. The exchange rate counts as missing when it is zero or negative, because the amounts of such an order cannot be converted. The comment on Texto mentions only its use by Asignar, so it has to be brought up to date.

The new operations require estado to be Recuperado and the id to be other than 0. A record with pending changes holds values in memory that differ from the row, and checking those while writing only the flag would approve data that is not stored. Saving the pending changes implicitly is the other option, but then a method about authorisation would quietly write the whole order. A refusal that tells the caller to save or read first is clearer. SalvarBaseDatos ends in Recuperado, so save and then send works on the same object. I expect Leer to leave a found order in that state as well, since the parameterless ModificarRegistro starts from it, but that has to be checked in the base class.

That precondition makes the failed read matter. When Leer returns null, RecuperarRegistro returns at once and the extra fields keep what an earlier read put there, as its own comment admits. Suppose one object reads 125 with the motive "Reposicion" and then asks for 999, which does not exist: Pro_observacionMotivo still answers "Reposicion". With a method that writes by iOrdenCompraId, a leftover id could even send order 125 when the user meant 999. The not-found branch therefore clears the branch, both motives and the flag, and sets the id to 0, after which the motive is "" and sending is refused. The form builds a new object before it reads and takes the motive from it, so it gets the same empty text as today.

Two checks are now needed in two places. The provider lookup moves to ExigirProveedor with the same query and message, and SalvarBaseDatos calls it at the same point, still ahead of any write. The provider is looked up again when sending because the code may have left public.proveedores since the order was saved. The rule that an UPDATE touching zero rows means a missing or voided order moves to ActualizarVigente, with its text unchanged. The flag statement carries the same NOT nula condition, so a voided order is refused by the database row itself and not by a value read some time ago.

The flag in memory is assigned only after the UPDATE has succeeded. If the order is voided in between, the exception leaves Pro_Lista_Para_Autorizar at its previous value. Sending an order that is already marked simply writes true again; I do not skip that on the strength of the value in memory, because another user may have withdrawn the order meanwhile. One limit remains: completeness is judged on the values this object holds, so a change made elsewhere after the read goes unnoticed. The order's detail lines are not looked at either, and whether an order without lines may be sent is a question for a later step.

There is a trap for callers in ModificarRegistro with its full set of arguments: it replaces the flag as well, so a form that always passes false withdraws the order on the next save. That is today's behaviour and I keep it, but the summary should say so and point to the property that gives the current value.

Tests should pin down that sending changes lista_para_enviar_autorizacion and no other column, and that withdrawing works even on an incomplete order. They should cover the refusals: a new unsaved record, a record with pending changes, a voided order, a vanished provider, and each missing item alone and together, in the listed order. A motive of only spaces in one text with a real one in the other must pass. Reading an existing order and then a missing one must leave an empty motive, a false flag and a refused send. Finally, saving with the flag true on an incomplete order must still succeed, so that the existing route is shown to be untouched.

@@ -1,5 +1,6 @@
 // Galnelin.Core.Bodega.Base.OrdenCompraProForma: a pro-forma purchase order (public.ordencompra_p) being prepared and sent for authorisation.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Devart.Data.PostgreSql;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// AgregarRegistro or ModificarRegistro fill the fields and set estado, then SalvarBaseDatos
-    /// inserts or updates according to that estado and leaves the record Recuperado.
+    /// inserts or updates according to that estado and leaves the record Recuperado. From there
+    /// EnviarAAutorizacion and RetirarDeAutorizacion change only the authorisation flag.
     /// </summary>
     public class OrdenCompraProForma : OrdenCompraDatos
     {
@@ -34,14 +36,49 @@
         /// and motivocompra "Reposicion" gives "Reposicion".
         /// </summary>
         public string Pro_observacionMotivo { get { return sObservacionMotivo != "" ? sObservacionMotivo : sMotivoCompra; } }
+        /// <summary>
+        /// The flag as last read, assigned or changed; a value assigned by AgregarRegistro or
+        /// ModificarRegistro is not stored until SalvarBaseDatos.
+        /// </summary>
+        public bool Pro_Lista_Para_Autorizar { get { return bListaParaAutorizar; } }
+        /// <summary>
+        /// Names what the order still lacks to be sent for authorisation, e.g. "sucursal, motivo
+        /// de compra", or "" when nothing is missing.
+        /// </summary>
+        public string Pro_Datos_Faltantes
+        {
+            get
+            {
+                List<string> faltantes = new List<string>();
+                if (Texto(sCodigoProveedor) == "")
+                    faltantes.Add("proveedor");
+                if (Texto(sSucursal) == "")
+                    faltantes.Add("sucursal");
+                if (Texto(sLugarEntrega) == "")
+                    faltantes.Add("lugar de entrega");
+                // Either text will do, so a blank observation does not hide a real motive.
+                if (Texto(sObservacionMotivo) == "" && Texto(sMotivoCompra) == "")
+                    faltantes.Add("motivo de compra");
+                if (dTasaCambio <= 0m)
+                    faltantes.Add("tasa de cambio");
+                return string.Join(", ", faltantes.ToArray());
+            }
+        }
 
         public void RecuperarRegistro(int ordenCompraId)
         {
-            // When Leer finds no order, the extra fields below keep the values of any earlier
-            // read.
             DataRow f = Leer(ordenCompraId);
             if (f == null)
+            {
+                // Nothing of an earlier read may pass for the order asked for; id 0 also makes
+                // the authorisation methods refuse the record.
+                iOrdenCompraId = 0;
+                sSucursal = "";
+                sObservacionMotivo = "";
+                sMotivoCompra = "";
+                bListaParaAutorizar = false;
                 return;
+            }
             sSucursal = Datos.Texto(f, "sucursal");
             sObservacionMotivo = Datos.Texto(f, "observacionmotivo");
             sMotivoCompra = Datos.Texto(f, "motivocompra");
@@ -65,7 +102,8 @@
         /// <summary>
         /// Unlike the parameterless Base.ModificarRegistro, this overload marks the record
         /// Modificado whatever its estado was, so SalvarBaseDatos updates the given id even if it
-        /// was never read.
+        /// was never read. listaParaEnviarAutorizacion replaces the stored flag too; pass
+        /// Pro_Lista_Para_Autorizar to keep the current one.
         /// </summary>
         public void ModificarRegistro(int ordenCompraId, string codigoProveedor, object numeroPedido, object condicionPago, object diasPlazo, object moneda,
             object fechaElaboracion, object lugarEntrega, string sucursal, string observaciones, object impuestoSobreVentas, object monedaTasaCambio,
@@ -79,8 +117,9 @@
 
         private static string Texto(object valor)
         {
-            // Null and DBNull both become "", other values their trimmed text; Asignar uses this
-            // only to test for a blank value before converting the original object.
+            // Null and DBNull both become "", other values their trimmed text; Asignar and
+            // Pro_Datos_Faltantes use this to test for a blank value, and Asignar then converts
+            // numbers and dates from the original object.
             return valor == null || valor == DBNull.Value ? "" : Convert.ToString(valor).Trim();
         }
 
@@ -111,14 +150,61 @@
             bListaParaAutorizar = listaParaEnviarAutorizacion;
         }
 
-        // Inserts (taking the new id) or updates the order in the open transaction; a refused or failed save throws.
-        public void SalvarBaseDatos()
-        {
-            // The provider must be non-empty and match a stored code after btrim, checked before
-            // anything is written, so a refused provider leaves the database untouched.
+        /// <summary>
+        /// Marks a read or saved order as ready for authorisation without rewriting its other
+        /// columns; throws when Pro_Datos_Faltantes is not empty or the provider no longer exists.
+        /// </summary>
+        public void EnviarAAutorizacion()
+        {
+            CambiarListaParaAutorizar(true);
+        }
+
+        /// <summary>
+        /// Takes the order back; an incomplete order can be withdrawn too.
+        /// </summary>
+        public void RetirarDeAutorizacion()
+        {
+            CambiarListaParaAutorizar(false);
+        }
+
+        private void CambiarListaParaAutorizar(bool lista)
+        {
+            // Pending changes are refused, since the checks below would judge values that are not
+            // in the database.
+            if (iOrdenCompraId == 0 || estado != EstadoRegistro.Recuperado)
+                throw new GalnelinException("Guarde o recupere la orden de compra antes de cambiar su envio a autorizacion.");
+            if (lista)
+            {
+                string faltantes = Pro_Datos_Faltantes;
+                if (faltantes != "")
+                    throw new GalnelinException("A la orden de compra " + iOrdenCompraId + " le falta: " + faltantes + ".");
+                ExigirProveedor();
+            }
+            object[] parametros = { "id", iOrdenCompraId, "lista", lista };
+            ActualizarVigente("UPDATE public.ordencompra_p SET lista_para_enviar_autorizacion = :lista WHERE ordencompraid = :id AND NOT nula", parametros);
+            bListaParaAutorizar = lista;
+        }
+
+        private void ExigirProveedor()
+        {
             if (sCodigoProveedor == "" || Datos.Escalar(pscConnection, "SELECT 1 FROM public.proveedores WHERE btrim(codigoproveedor) = :proveedor",
                 "proveedor", sCodigoProveedor) == null)
                 throw new GalnelinException("El proveedor " + sCodigoProveedor + " no existe.");
+        }
+
+        // Runs an UPDATE guarded by NOT nula on the current order; no row changed means it is missing or voided.
+        private void ActualizarVigente(string sql, object[] parametros)
+        {
+            if (Datos.Ejecutar(pscConnection, sql, parametros) == 0)
+                throw new GalnelinException("La orden de compra " + iOrdenCompraId + " no existe o esta anulada.");
+        }
+
+        // Inserts (taking the new id) or updates the order in the open transaction; a refused or failed save throws.
+        public void SalvarBaseDatos()
+        {
+            // The provider must be non-empty and match a stored code after btrim, checked before
+            // anything is written, so a refused provider leaves the database untouched.
+            ExigirProveedor();
             // One alternating name/value array feeds both the INSERT and the UPDATE.
             object[] parametros = { "id", iOrdenCompraId, "proveedor", sCodigoProveedor, "pedido", sNumeroPedido, "condicion", iCondicionPago, "dias", iDiasPlazo,
                 "moneda", iMoneda, "fecha", dtFechaElaboracion.Date, "lugar", sLugarEntrega, "sucursal", sSucursal, "observaciones", sObservaciones,
@@ -136,16 +222,16 @@
             {
                 // The NOT nula guard makes a voided or missing order change zero rows and throw;
                 // the update leaves codigoempleado, usuario_creo and fecha as they were.
-                if (Datos.Ejecutar(pscConnection, "UPDATE public.ordencompra_p SET codigoproveedor = :proveedor, numeropedido = :pedido, condicionpago = :condicion, " +
+                ActualizarVigente("UPDATE public.ordencompra_p SET codigoproveedor = :proveedor, numeropedido = :pedido, condicionpago = :condicion, " +
                     "diasplazo = :dias, moneda = :moneda, fechaelaboracion = :fecha, lugarentrega = :lugar, sucursal = :sucursal, observaciones = :observaciones, " +
                     "impuestosobreventas = :isv, monedatasacambio = :tasa, observacionmotivo = :motivo, motivocompra = :motivocompra, " +
-                    "lista_para_enviar_autorizacion = :lista WHERE ordencompraid = :id AND NOT nula", parametros) == 0)
-                    throw new GalnelinException("La orden de compra " + iOrdenCompraId + " no existe o esta anulada.");
+                    "lista_para_enviar_autorizacion = :lista WHERE ordencompraid = :id AND NOT nula", parametros);
             }
             else
                 throw new GalnelinException("No hay una orden de compra para guardar.");
             // After a save, another SalvarBaseDatos throws unless a ModificarRegistro overload is
-            // called first; Base.ModificarRegistro turns Recuperado into Modificado.
+            // called first; Base.ModificarRegistro turns Recuperado into Modificado. Recuperado is
+            // also the estado that EnviarAAutorizacion and RetirarDeAutorizacion require.
             estado = EstadoRegistro.Recuperado;
         }
     }
